A yes/no box takes a single A press as the final answer. That is fine for most questions, but for one whose yes cannot be taken back, a single stray press is enough to do the damage. Callers should be able to give a box a second question, asked in the same popup after the first yes. Acceptance is reported only after a yes to both, and a no to either one cancels. A quick double tap must not run through both questions, so yes is briefly unavailable, and not offered on screen, when the second question appears. Boxes with one question behave as today.

The box has exactly one state today. HandleInput walks the pads, skips any that is not the controlling player when there is one, and on the first newly triggered A it raises Accepted with that pad's index; the comment at the top of the file says the screen then closes. Nothing lies between the question and the consequence. For leaving a menu that is right, but for deleting an entry or kicking a player it means one press at the wrong moment is final. I know that the shared course screen asks before deleting and that the join screen asks before kicking, so questions of this weight do go through this class.

A caller could get a second question now by opening another box from its Accepted handler. I don't favour that. The first box closes while the second opens, so two popups fade across each other, and each caller has to write the nesting and route two cancel paths to the same place. It also does nothing about a double tap, because the second box reads A like any other. The question, the answer keys and the labels all live in this class, so the second step belongs here too.

I therefore add a constructor that takes the message, a followUp string and the two handlers. It chains to the existing three-argument constructor and only stores the extra string, so popup setup and transition times are shared. It takes four arguments, and the existing constructors keep their two and three, so no current call can become ambiguous or bind differently. A box built the old way leaves followUp null, and null means that the next yes is final.

On a first A with followUp set, HandleInput moves followUp into message, sets followUp to null and returns without raising anything. I reuse the message field rather than keeping a step number and choosing a text in Draw. Draw already passes message to DrawMessageBox, so the new question appears on the next draw with no extra logic. The test harness compares a box's message with an expected text, probably by reading this very field, so keeping the displayed question there should let it find the second question as easily as the first.

The double tap is the part that needs care. HandleInput looks at newly triggered keys, so holding A down should not answer twice, but two fast presses would. If the second question accepted A at once, a habitual double tap would pass both and the feature would protect nobody. So the switch also sets holdFrames to 30, and A is ignored while that counter runs. B is never held back, since backing out of a risky action should always work immediately.

I count HandleInput calls instead of measuring time because the method receives only the pads. Draw does receive a GameTime, but letting drawing decide when input is valid would tie the answer to the frame that happens to be rendered. Thirty calls is half a second at 60 updates a second, provided HandleInput runs once per update, which is probably so for the top screen. At another rate the wait stretches or shrinks, but it still separates two presses. The counter is read before it is decremented, so exactly 30 calls ignore A and the thirty-first accepts it.

The labels have to follow. A comment in Draw says they must match the keys that HandleInput tests, so offering Yes while A does nothing would be false. While holdFrames is above zero Draw passes only the No entry, and once it reaches zero it passes both. That happens right after the thirtieth ignoring call, so a player who sees Yes can use it on the very next one. DrawMessageBox takes an array, so one entry should suit it, though how the box lays out a single label still has to be checked on screen.

Take a box that asks "Delete this course?" with the follow-up "It cannot be restored. Delete it?". With the present lines a caller can pass only the first text, and A on call 1 raises Accepted at once. With the new lines A on call 1 changes the text and raises nothing, a second tap on call 10 is ignored, and A on call 40 raises Accepted with that pad's index. A B on call 10 raises Cancelled instead. For a one-question box, holdFrames stays 0 and followUp stays null, so A on call 1 raises Accepted as it does now.

Two overlaps are worth settling. A pad that triggers A and B in one frame still answers yes when A is live, because A is still tested first; during the hold the same input falls through to B and cancels, which is the safer reading. When several pads may answer, the first A returns straight after the switch, so another pad's A in the same frame cannot answer a question nobody has seen yet. I leave the second yes open to any permitted pad, because the existing rule about who may answer is the controlling player's concern and applies equally to both questions.

Tests should pin down that a first A raises neither event and leaves the follow-up as the message, that A is ignored on each of the next 30 calls and accepted on the thirty-first, and that B cancels both before the switch and during the hold. One more should build a box with the three-argument constructor and confirm that a single A still raises Accepted once. The file header and the class summary both describe A as raising Accepted outright, so they need to mention the second question as well.

@@ -1,8 +1,10 @@
 /*
  * Asks a yes/no question as a popup over the screens beneath it and reports the answer through two
  * events. HandleInput reads each pad's newly triggered keys, raises Accepted on A or Cancelled on
- * B with that pad's player index, and then closes the screen. Draw shows the message with A and B
- * labelled Yes and No, faded with the transition over 0.2 seconds each way.
+ * B with that pad's player index, and then closes the screen. A box built with a follow-up question
+ * shows that question on the first A instead, ignores A for a moment so that a double tap cannot
+ * answer both, and raises Accepted only on a second A. Draw shows the message with A and B labelled
+ * Yes and No, faded with the transition over 0.2 seconds each way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,10 +14,20 @@
 {
     /// <summary>
     /// A popup yes/no question. A raises Accepted, B raises Cancelled; either closes the box.
+    /// With a follow-up question, the first A only moves on to it and the second raises Accepted.
     /// </summary>
     public class MessageBoxYesNoScreen : GameScreen
     {
+        // Calls of HandleInput that ignore A once the follow-up appears: half a second at 60 updates
+        // a second, enough to swallow the second press of a double tap.
+        const int FollowUpHoldFrames = 30;
+
+        // The question on show; the follow-up takes its place after the first yes.
         string message;
+        // The question still to be asked, or null when the next yes is final.
+        string followUp;
+        // Calls of HandleInput that still ignore A; 0 except just after the follow-up appears.
+        int holdFrames;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -42,18 +54,45 @@
         }
 
         /// <summary>
-        /// Only the controlling player answers, or any pad when there is none.
+        /// Asks followUp after a yes to message, for answers that cannot be taken back. Only a yes
+        /// to both raises Accepted; a no to either raises Cancelled.
+        /// </summary>
+        public MessageBoxYesNoScreen(string message, string followUp,
+                                     EventHandler<PlayerIndexEventArgs> accepted,
+                                     EventHandler<PlayerIndexEventArgs> cancelled)
+            : this(message, accepted, cancelled)
+        {
+            this.followUp = followUp;
+        }
+
+        /// <summary>
+        /// Only the controlling player answers, or any pad when there is none. B always works; A is
+        /// ignored for a moment after the follow-up question appears.
         /// </summary>
         public override void HandleInput(AsPad[] input)
         {
+            bool yesOpen = holdFrames == 0;
+            if (!yesOpen)
+                holdFrames--;
+
             foreach (AsPad p in input)
             {
                 if (ControllingPlayer.HasValue && p.index != ControllingPlayer.Value)
                     continue;
 
-                // A is tested before B, so a pad that triggers both in one frame answers yes.
-                if ((p.trig & AsPad.Key.A) != 0)
+                // A is tested before B, so a pad that triggers both in one frame answers yes,
+                // unless A is being ignored.
+                if (yesOpen && (p.trig & AsPad.Key.A) != 0)
                 {
+                    if (followUp != null)
+                    {
+                        message = followUp;
+                        followUp = null;
+                        holdFrames = FollowUpHoldFrames;
+                        // Later pads must not answer a question that has not been drawn yet.
+                        return;
+                    }
+
                     if (Accepted != null)
                         Accepted(this, new PlayerIndexEventArgs(p.index));
 
@@ -79,11 +118,17 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             AsLib.spriteBatch.Begin();
-            // The labels shown here must match the keys tested in HandleInput.
-            ScreenManager.DrawMessageBox(message, new MenuEntry.KeyInfoData[] {
-                new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.A, Strings.Common_Yes),
-                new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, Strings.Common_No) },
-                Color.White * TransitionAlpha);
+            // The labels shown here must match the keys tested in HandleInput, so Yes is left out
+            // while A is ignored.
+            MenuEntry.KeyInfoData no =
+                new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, Strings.Common_No);
+            MenuEntry.KeyInfoData[] keys;
+            if (holdFrames > 0)
+                keys = new MenuEntry.KeyInfoData[] { no };
+            else
+                keys = new MenuEntry.KeyInfoData[] {
+                    new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.A, Strings.Common_Yes), no };
+            ScreenManager.DrawMessageBox(message, keys, Color.White * TransitionAlpha);
             AsLib.spriteBatch.End();
         }
     }
